Stopping a stage axis does not work while a waited move is running. The stop request queues behind the move and only reaches the device once the axis has already arrived, or after a long busy wait has run out. A stop must take effect at once, whatever else is in progress. A move still queued for that device must then fail with an error instead of starting, and a waited homing that was stopped must not report success. Position and busy queries should also answer during a move. Moves must still run one at a time, and the existing busy errors must stay unchanged.

The trouble is the scope of `_objLock`. `MoveAbsolute` takes it, waits for the axis to be free, and then passes `wait_until_idle` to the library while still holding it. With the default of true, the lock is held until the axis comes to rest. `StopOneDevice` takes the same lock before it calls `axis.Stop(true)`, so a stop sent from another thread cannot reach the device during the one period in which it matters.

The same holds for `MoveRelative`, for `HomeOneDevice` when it waits, and for `MoveToMin` and `MoveToMax`, whose bare library calls wait by default. `WaitUntilStopped` adds to it: it sleeps 100 ms per round, gives up only once the count passes 300, and its callers hold `_objLock` throughout. That is about thirty seconds in which no stop gets through, even though the axis is known to be busy.

`MoveVelocity` already shows that the problem was understood for one case. It starts the motion under the lock and calls `axis.WaitUntilIdle(true)` after releasing it, so that a stop can get in. That only helps while nobody else is queued, because a second move on the same axis enters `WaitUntilStopped` with the lock held and shuts the stop out again.

The obvious step is to copy that pattern everywhere and do every wait after releasing the single lock. I don't want that, because it would let a waited move on one device overlap with a move on another, which the present lock prevents. A stage sequence may well depend on that order for clearance, so I keep it and split the lock by purpose.

A new `_motionLock` is held for the whole of a move, including both waits, and does the serialising that `_objLock` does now. `_objLock` shrinks to short exchanges: one busy query, one position read, a stop, or the command that starts a move. The order is always `_motionLock` first and `_objLock` inside it, and `StopOneDevice` takes only the inner one, so the two cannot deadlock.

Letting the stop through creates a new hazard. Suppose a move is polling in `WaitUntilStopped` because the axis is busy. The stop halts the axis, the poll sees it idle, and the queued move sets it going again straight after the operator stopped it. A stop followed by fresh motion is worse than a late stop, so moves that were already waiting have to notice it.

For that I count stops per `DeviceAddress`. Each move reads the count on entry, before it queues for `_motionLock`, and `StartMotion` compares it again under `_objLock` immediately before issuing the command. `StopOneDevice` raises the count under the same lock before it sends the stop. So either the command goes out first and the stop halts it, or the stop comes first and the move throws; there is no gap between the two. A move requested after the stop reads the new count and runs normally. Keeping the count per address means that stopping one device does not cancel a move queued for another.

Take a device at 10.0 mm with a waited `MoveAbsolute` to 100, and a stop sent as it passes 40. Under the present lines the stop waits, the axis travels on to 100, the method returns about 100, and the stop then reaches an axis that is already still. Under the new lines the stop goes out at once, the axis rests a little past 40, and the method reads and returns that resting position, unless the library's own wait raises an error for the interruption.

Now take device 2 in a velocity move with a `MoveAbsolute` to 50 queued behind it. Today the queued call holds the lock while it polls, so a stop is stuck until the poll gives up with "Cannot Move device #2 to 50 because it is busy." With the counter, the queued call entered at count 0, the stop raises it to 1 and halts the axis, and the queued call ends with "Cannot start motion of device #2 because it was stopped." Without a stop, the busy error still comes after the same number of sleeps with the same text.

An interrupted absolute or relative move can return honestly, since both report a measured result: where the axis is, or how far it went. Homing cannot, because its contract is to return true or throw, and it logs that the device is homed. After a waited home I therefore compare the count once more and throw if a stop came in. A stop that lands just after homing completes could trigger this too; refusing to claim success is the safer side. The stage homes with waiting turned off, so that path still returns as soon as the command is issued.

To release `_objLock` before waiting, every start has to be issued without the library's wait and followed by `axis.WaitUntilIdle(true)`, the call `MoveVelocity` already uses. For the min and max moves this means passing false for their wait flag. I expect the library to report faults equivalently through either route, but the exact exception type on an interrupted or failed move still has to be checked against hardware.

`SerializerDevicesPosition` should take `_motionLock`, because its purpose in locking across all devices is that no new move begins between two readings. A stop during its busy poll now gets in, and the method simply goes on to read the resting position; a snapshot has no reason to fail over that. `WaitUntilStopped` locks `_objLock` around each individual query and sleeps outside it, and it keeps its limit.

Callers will notice that position reads and busy queries now answer while a waited move is under way, with a mid-travel position or a busy result, where before they blocked until the end. For status polling that is what one wants. The closing read in `MoveVelocity` also no longer waits out another device's move, although it could catch a newer move on its own axis in progress. The stage's own stop path probably has no lock that brings the delay back, but that should be confirmed.

A test needs a device or simulator that can stay busy. It should pin down that a stop returns while a waited move is in flight and that the move then ends short of its target; that a move queued before the stop throws and sends no command; that a move requested after the stop runs; and that a waited home interrupted by a stop throws instead of returning true. Two waited moves on different devices should still not overlap, and the busy messages should match today's text.

@@ -2,9 +2,11 @@
  * Drives a chain of serial motion devices through the Mimelia.Motion.Ascii library. Open loads a
  * device database file, opens the port at 115200 baud, detects the devices, and checks the first
  * one with an echo round trip. Every motion and position method acts on axis 1 of the device it is
- * given and runs under _objLock, so only one such call runs at a time. Each move first polls until
- * the axis is no longer busy and throws if it stays busy. Positions are read in millimetres with
- * up to three tries, and two methods turn device data into JSON.
+ * given. Moves run one at a time under _motionLock (a velocity move only starts under it), while
+ * _objLock covers just short exchanges with a device, so a stop, a busy query or a position read
+ * gets through during a move. Each move first polls until the axis is no longer busy and throws if
+ * it stays busy, or if the device was stopped while the move was still waiting to start. Positions
+ * are read in millimetres with up to three tries, and two methods turn device data into JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,24 @@
         {(byte) 0, (byte) 55, (byte) 47, (byte) 13, (byte) 10, (byte) 0};
 
         /// <summary>
-        /// C# lock is reentrant for the same thread, so the move methods can call GetPosition while
-        /// already holding this lock without deadlocking.
+        /// Covers one short exchange with a device: a busy query, a position read, a stop, or the
+        /// command that starts a move. It is never held while a move is waited on, so a stop can
+        /// always get in. C# lock is reentrant for the same thread, so code holding this lock can
+        /// call GetStopCount without deadlocking.
         /// </summary>
         private object _objLock = new object();
+
+        /// <summary>
+        /// Held for the whole of a move, including its waits, so that moves stay one at a time. It
+        /// is always taken before _objLock and never while _objLock is held.
+        /// </summary>
+        private object _motionLock = new object();
+
+        /// <summary>
+        /// Number of stops requested per device address, guarded by _objLock. A move compares the
+        /// count read on entry with the current one to learn whether a stop came in between.
+        /// </summary>
+        private readonly Dictionary<int, int> _stopCounts = new Dictionary<int, int>();
         private string _bitString;
         /// <summary>
         /// Filled only by DetectDevices inside Open; a second Open on a live connection keeps the
@@ -233,9 +249,10 @@
         {
             DevicePositionModel model;
             List<DevicePositionModel> localDeviceList = new List<DevicePositionModel>();
-            // The lock is held across all devices. If any device stays busy, the exception
-            // discards the whole list, so the JSON is never partial.
-            lock (_objLock)
+            // _motionLock is held across all devices, so no new move starts between two readings,
+            // while a stop can still get in. If any device stays busy, the exception discards the
+            // whole list, so the JSON is never partial.
+            lock (_motionLock)
             {
                 foreach (var device in _attachedDevices)
                 {
@@ -260,13 +277,15 @@
 
         /// <summary>
         /// This either returns true or throws. With wait_until_home false, it returns as soon as
-        /// the home command is issued and the axis may still be moving.
+        /// the home command is issued and the axis may still be moving. When waiting, a stop that
+        /// comes in before the end makes it throw, because the axis may not have reached home.
         /// </summary>
         public bool HomeOneDevice(Mimelia.Motion.Ascii.Device device, bool wait_until_home = true)
         {
             bool ret = false;
-
-            lock (_objLock)
+            int stop_count = GetStopCount(device);
+
+            lock (_motionLock)
             {
                 var axis = device.GetAxis(1);                
                 
@@ -274,7 +293,19 @@
 
                 if (WaitUntilStopped(axis))
                 {
-                    axis.Home(wait_until_home);
+                    StartMotion(device, stop_count, () => axis.Home(false));
+
+                    if (wait_until_home)
+                    {
+                        axis.WaitUntilIdle(true);
+
+                        // An idle axis is not proof of homing: a stop leaves it idle as well.
+                        if (GetStopCount(device) != stop_count)
+                        {
+                            throw new Exception(
+                                $"Device #{device.DeviceAddress} was stopped before it was homed.");
+                        }
+                    }
                 }
                 else
                 {
@@ -306,13 +337,18 @@
 
         /// <summary>
         /// Returns whether axis 1 reports idle right after the stop command, which is false if it
-        /// is still decelerating.
+        /// is still decelerating. It does not wait for a move in progress, and moves of this device
+        /// that were requested earlier but have not started yet will throw instead of starting.
         /// </summary>
         public bool StopOneDevice(Mimelia.Motion.Ascii.Device device)
         {
             bool ret = false;
             lock (_objLock)
             {
+                // Counted before the command is sent, so that waiting moves are cancelled even if
+                // the stop command itself fails.
+                _stopCounts[device.DeviceAddress] = GetStopCount(device) + 1;
+
                 var axis = device.GetAxis(1);
                 axis.Stop(true);
                 ret = !axis.IsBusy();
@@ -357,25 +393,28 @@
 
         /// <summary>
         /// Returns NaN when wait_until_idle is false. Otherwise it returns the position measured
-        /// after the move, which can differ slightly from the requested target.
+        /// after the move, which can differ slightly from the requested target, or be well short of
+        /// it if StopOneDevice halts the axis on its way.
         /// </summary>
         public double MoveAbsolute(Mimelia.Motion.Ascii.Device device,
             double position, bool wait_until_idle = true)
         {
             double ret = double.NaN;
-            lock (_objLock)
+            int stop_count = GetStopCount(device);
+            lock (_motionLock)
             {
                 var axis = device.GetAxis(1);                
 
                 if (WaitUntilStopped(axis))
                 {
-                    axis.MoveAbsolute(
+                    StartMotion(device, stop_count, () => axis.MoveAbsolute(
                         position,
                         Mimelia.Motion.Units.Length_Millimetres,
-                        wait_until_idle);
+                        false));
 
                     if (wait_until_idle)
                     {
+                        axis.WaitUntilIdle(true);
                         ret = GetPosition(device);
                     }
                 }
@@ -391,13 +430,15 @@
         /// <summary>
         /// Returns the distance actually travelled, measured by reading the position before and
         /// after the move. For example, a start at 10.0 and a move of 2.5 that ends at 12.5 returns
-        /// 2.5. When not waiting, both reads are skipped and NaN is returned.
+        /// 2.5. If StopOneDevice halts the axis on its way, the distance up to there is returned.
+        /// When not waiting, both reads are skipped and NaN is returned.
         /// </summary>
         public double MoveRelative(Mimelia.Motion.Ascii.Device device,
             double position, bool wait_until_idle = true)
         {
             double ret = double.NaN;
-            lock (_objLock)
+            int stop_count = GetStopCount(device);
+            lock (_motionLock)
             {
                 var axis = device.GetAxis(1);
 
@@ -408,13 +449,14 @@
                     {
                         current_position = GetPosition(device);                        
                     }
-                    axis.MoveRelative(
+                    StartMotion(device, stop_count, () => axis.MoveRelative(
                         position, 
                         Mimelia.Motion.Units.Length_Millimetres, 
-                        wait_until_idle);
+                        false));
 
                     if (wait_until_idle)
                     {
+                        axis.WaitUntilIdle(true);
                         ret = GetPosition(device) - current_position;
                     }
                 }
@@ -428,20 +470,22 @@
         }
 
         /// <summary>
-        /// The position is read as soon as MoveMin returns, so it reflects wherever the axis is at
-        /// that moment.
+        /// The position is read once the axis is idle again, so it is the minimum end, or the place
+        /// where StopOneDevice halted the axis.
         /// </summary>
         public double MoveToMin(Mimelia.Motion.Ascii.Device device)
         {
             double ret = -1;
-            lock (_objLock)
+            int stop_count = GetStopCount(device);
+            lock (_motionLock)
             {
                 LCLog.Info($"MoveToMin #{device.DeviceAddress}.");
 
                 var axis = device.GetAxis(1);
                 if (WaitUntilStopped(axis))
                 {
-                    axis.MoveMin();
+                    StartMotion(device, stop_count, () => axis.MoveMin(false));
+                    axis.WaitUntilIdle(true);
                     ret = GetPosition(device);
                 }
                 else
@@ -459,12 +503,14 @@
         public double MoveToMax(Mimelia.Motion.Ascii.Device device)
         {
             double ret = -1;
-            lock (_objLock)
+            int stop_count = GetStopCount(device);
+            lock (_motionLock)
             {
                 var axis = device.GetAxis(1);
                 if (WaitUntilStopped(axis))
                 {
-                    axis.MoveMax();
+                    StartMotion(device, stop_count, () => axis.MoveMax(false));
+                    axis.WaitUntilIdle(true);
                     ret = GetPosition(device);
                 }
                 else
@@ -484,14 +530,17 @@
         {
             double ret = -1;
             Mimelia.Motion.Ascii.Axis axis;
-            lock (_objLock)
+            int stop_count = GetStopCount(device);
+            lock (_motionLock)
             {
                 LCLog.Info($"MoveVelocity #{device.DeviceAddress} at {velocity}.");
 
                 axis = device.GetAxis(1);
                 if (WaitUntilStopped(axis))
                 {
-                    axis.MoveVelocity(velocity, Mimelia.Motion.Units.Velocity_Millimetres_Per_Second);
+                    StartMotion(device, stop_count, () => axis.MoveVelocity(
+                        velocity,
+                        Mimelia.Motion.Units.Velocity_Millimetres_Per_Second));
                 }
                 else
                 {
@@ -499,10 +548,11 @@
                         $"Cannot Move device #{device.DeviceAddress} at Velocity because it is busy.");
                 }
             }
-            // The wait runs outside the lock so that StopOneDevice can halt the axis meanwhile.
+            // The wait runs outside _motionLock because this move may go on for any length of
+            // time, and other devices must stay movable meanwhile.
             axis.WaitUntilIdle(true);
-            // GetPosition takes _objLock again by itself, so this reading waits for any other
-            // locked call in progress.
+            // GetPosition takes _objLock by itself, so this reading waits only for a short
+            // exchange in progress, not for the move of another device.
             ret = GetPosition(device);
             return ret;
         }
@@ -510,20 +560,60 @@
 
         /// <summary>
         /// Returns true at once if the axis is idle. Otherwise it polls every 100 ms and gives up
-        /// with false after the 301st sleep, about 30 seconds. Callers hold _objLock during this
-        /// wait, so other callers block for that long too.
+        /// with false after the 301st sleep, about 30 seconds. Callers hold _motionLock during this
+        /// wait, so other moves block for that long too. _objLock is taken only for each query, so
+        /// a stop gets in between two of them.
         /// </summary>
         bool WaitUntilStopped(Mimelia.Motion.Ascii.Axis axis)
         {
             int busy_count = 0;
-            while (axis.IsBusy())
-            {
+            while (true)
+            {
+                lock (_objLock)
+                {
+                    if (!axis.IsBusy())
+                        return true;
+                }
+
                 Thread.Sleep(100);
                 busy_count++;
                 if (busy_count > 300)
                     return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Issues a motion command unless the device was stopped after stop_count was read. The
+        /// check and the command share one hold of _objLock, so a stop comes either before both,
+        /// and the move throws, or after both, and the stop halts the axis. The command must not
+        /// wait for the end of the motion, because that would keep the stop out.
+        /// </summary>
+        private void StartMotion(Mimelia.Motion.Ascii.Device device, int stop_count, Action command)
+        {
+            lock (_objLock)
+            {
+                if (GetStopCount(device) != stop_count)
+                {
+                    throw new Exception(
+                        $"Cannot start motion of device #{device.DeviceAddress} because it was stopped.");
+                }
+                command();
+            } // end of lock()
+        }
+
+        /// <summary>
+        /// Moves read this before they queue for _motionLock, so that a stop requested while they
+        /// are queued is noticed. A device that was never stopped has the count 0.
+        /// </summary>
+        private int GetStopCount(Mimelia.Motion.Ascii.Device device)
+        {
+            int count;
+            lock (_objLock)
+            {
+                // TryGetValue sets count to 0 when the address has no entry yet.
+                _stopCounts.TryGetValue(device.DeviceAddress, out count);
+            } // end of lock()
+            return count;
         }
     }
 }
